The time sandbox reads its rounding, quarter and negative options from text settings, and each option turns on only if the text is exactly its keyword, apart from letter case. A stray space, tab or line break before or after the keyword turns the option off without any sign, so a pupil gets a different exercise from the one configured. White space around a keyword should not matter for any of the three options. Missing, blank or unknown text must still mean off, and spellings that work today must give the same result.

The three derived properties here, Rounding, UseQuarterVariation and UseNegativeVariation, all work the same way. Each checks its string for null or empty, lowers it with ToLowerInvariant and compares the result with one keyword: "rounded", "withquarter" or "withnegative". The author clearly meant to be lenient about how the keyword is typed, since case is ignored on purpose. That leniency stops at case, though, and the comparison is otherwise exact over the whole string.

The cause of the problem is that nothing removes white space from the ends of the text before it is compared. Take RoundType set to " Rounded". It is not empty, so the first check passes it on. Lowering gives " rounded", which is not equal to "rounded", and Rounding returns TimeRoundType.None. Once the ends are trimmed, the same input becomes "rounded" and Rounding returns TimeRoundType.FiveMin. Likewise, QuarterVariation holding "WithQuarter" followed by a line break gives false today and should give true.

What makes this worth fixing is that the failure is silent. An unmatched string is indistinguishable from a deliberate off setting, and the string properties have private getters, so no other class can look at the raw text and notice the mismatch. TimeSandboxManager.ComputeConfig copies the derived values straight into its own fields, so the activity simply starts without the option. Text settings pick up padding easily, for instance when a value sits on its own line in a markup file. I infer that this is a likely route here, because the class comment says only that some settings arrive as strings.

I could add a Trim call to each of the three comparisons, and that would work. But the null check, the lowering and the comparison are already repeated three times, and that repetition is how one rule ends up applied in one property and forgotten in another. I prefer one private static method, HoldsKeyword, which takes the setting and the keyword and answers yes or no. Each property then says only which string it reads and which word it looks for, and the matching rule lives in one place.

Another option is to clean the text when it is assigned. That would turn the string properties from plain auto-properties into ones with backing fields and logic in the setter. Whatever fills this object probably sets them by name, and I see no reason to disturb that side. Normalising at the point of reading keeps the assigned value as it came and confines the new behaviour to the derived properties, which are the only readers of those strings.

The null and empty check has to stay in the shared method, because Trim on a null string would throw, and today a missing setting quietly means off. A string made only of white space needs no branch of its own: it passes the empty check, trims down to an empty string, matches no keyword and so gives off, as it does now. I keep ToLowerInvariant rather than moving to a different kind of comparison, so the set of accepted spellings grows only by the surrounding white space and not by some subtle difference in case rules. The price is that the keyword argument has to be in lower case, which I state in the parameter comment.

I deliberately leave white space inside the text alone. "with quarter" is a different spelling, not a padded keyword, and accepting it would start guessing at what the author of the setting meant. Unknown words also stay off: "half" still gives None, so HalfHour remains unreachable from the settings. Whether it should have a keyword is a separate question, and I would not invent one as part of this.

Two comments describe the matching and have to follow the behaviour. The one at the top says each string is compared case-insensitively and that any other text gives the off setting, which would be misleading once padded keywords are accepted. The one in Rounding says only "rounded", in any case, selects FiveMin, so it needs to mention the white space as well. The visible consequence is that an activity whose setting is padded today will begin to run with that option switched on. That is the intended correction, but anyone who has such a setting and has grown used to the option being off will see a change.

Tests should cover each of the three properties with the plain keyword, a mixed-case one, and one padded with spaces, a tab or a line break at either end, all of which turn the option on. Null, an empty string, only spaces, "half" for the rounding and "with quarter" for the quarter option should all give the off value. Checking all three properties matters more than many variants of one, since the point is that they share a single rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the time sandbox settings, some of which arrive as strings, and exposes them as typed
  * values that TimeSandboxManager.ComputeConfig reads. The string properties have private getters,
- * so only the derived properties read them. Each derived property compares its string
- * case-insensitively with one keyword. Null, empty or any other text gives the off setting.
+ * so only the derived properties read them. Each derived property compares its string with
+ * one keyword, ignoring letter case and any white space around the text. Null, empty, blank
+ * or any other text gives the off setting.
  */
 using TalreLin.School.Core.Tools.NumberSound;
 using System;
@@ -39,19 +40,34 @@
         }
 
         /// <summary>
+        /// Tells whether a setting string holds the given keyword. Letter case and any white space
+        /// before or after the text are ignored. White space inside the text is not, so
+        /// "with quarter" does not match "withquarter".
+        /// </summary>
+        /// <param name="setting">The text as it was assigned; may be null.</param>
+        /// <param name="keyword">The keyword to look for, in lower case.</param>
+        /// <returns>True only when the text is the keyword.</returns>
+        private static bool HoldsKeyword(string setting, string keyword)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+            // For example " Rounded" becomes "rounded" before the comparison.
+            return setting.Trim().ToLowerInvariant() == keyword;
+        }
+
+        /// <summary>
         /// Gets whether the rounded option is on or not
         /// </summary>
         public TimeSandboxManager.TimeRoundType Rounding
         {
             get
             {
-                if (string.IsNullOrEmpty(RoundType))
-                {
-                    return TimeSandboxManager.TimeRoundType.None;
-                }
-                // Only "rounded", in any case, selects FiveMin. For example "Rounded" gives
-                // FiveMin and "half" gives None, so HalfHour never comes from config.
-                return (RoundType.ToLowerInvariant() == "rounded")
+                // Only "rounded", in any case and with or without white space around it, selects
+                // FiveMin. For example " Rounded" gives FiveMin and "half" gives None, so
+                // HalfHour never comes from config.
+                return HoldsKeyword(RoundType, "rounded")
                     ? TimeSandboxManager.TimeRoundType.FiveMin
                     : TimeSandboxManager.TimeRoundType.None;
             }
@@ -62,12 +78,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(QuarterVariation))
-                {
-                    return false;
-                }
-                // For example "WithQuarter" gives true and "quarter" gives false.
-                return (QuarterVariation.ToLowerInvariant() == "withquarter");
+                // For example "WithQuarter " gives true and "quarter" gives false.
+                return HoldsKeyword(QuarterVariation, "withquarter");
             }
         }
 
@@ -75,12 +87,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(NegativeVariation))
-                {
-                    return false;
-                }
-                // For example "WITHNEGATIVE" gives true.
-                return (NegativeVariation.ToLowerInvariant() == "withnegative");
+                // For example " WITHNEGATIVE" gives true.
+                return HoldsKeyword(NegativeVariation, "withnegative");
             }
         }
     }
